The service port file is written in place, so the file is briefly empty or half-written while the service records its port. A frontend in another process that reads it at that moment sees an unparsable file and gets port 0. The service's own rewrite can also take the broken file for a missing one and drop the other settings it holds. A reader or writer that finds the file held open by the other side gives up at once. Readers should only ever see a complete old or new file. Brief lock conflicts should be ridden out, and deleting should leave no stray leftovers.

Today `WriteConfiguration` serializes the configuration and hands the text to `File.WriteAllText` on the real configuration path. That call truncates the existing file and then writes the new bytes, so the file is empty or partial for a short time. The port file exists so that one process can tell another where the service listens. The service records the port, and the gRPC channel provider in the frontend reads it through `GetBoundPort`. Reader and writer are therefore different processes, and nothing orders them.

`ReadConfiguration` deliberately treats any exception as "no configuration". That choice turns the write window into wrong answers. Suppose the service writes port 50123 while a frontend reads. The reader may get an empty string, `JsonSerializer.Deserialize` throws, the bare catch sets `configuration` to null, and `GetBoundPort` returns 0. The reader then connects to port 0 instead of 50123. `WritePortConfiguration` suffers in the same way. If it reads during another writer's window, it gets null, builds a fresh configuration with only `BoundPort`, and silently discards any other settings the file held. The header comment promises those settings are kept.

A second cause of spurious nulls is locking. `File.ReadAllText` opens the file for reading. On Windows, a writer replacing or truncating it at that moment fails with an `IOException`, and the reverse case also happens. Today a reader that hits such a sharing violation gets null and port 0. A writer hits the exception straight out of `WritePortConfiguration`, even though waiting a few milliseconds would have succeeded.

The fix I want writes the new JSON to a temporary file in the same folder and then swaps it into place. `File.Replace` does the swap when the configuration already exists, and `File.Move` does it when it does not. Both work within one folder, so a reader opening the configuration path sees either the complete old file or the complete new one. I keep the temporary file in the configuration's own folder rather than the system temp folder. A move across volumes is not a rename, and the swap would stop being a single step. I use `File.Replace` with a null backup rather than `File.Move` with an overwrite flag because it needs nothing newer than what the file's other calls already need.

The temporary name is the configuration name plus a new `Guid` in "N" format plus `.tmp`. With a fixed name, two writers, such as a restarting service overlapping with the old instance, would write into the same temporary file and could swap in each other's half-written content. A `finally` block deletes the temporary file in every case. After a successful swap the file is already gone, and `File.Delete` on a missing file does nothing. After a failure, the delete stops a stray copy from piling up. I wrap that delete in a bare catch, in the style `ReadConfiguration` already uses, so cleanup can never hide the exception that actually made the write fail.

The swap is retried on `IOException` with a small constant count of five attempts and a 50 millisecond pause between them. A reader that has the file open at that instant blocks the replace on Windows, and that is exactly the short-lived conflict worth waiting out. The retry also covers two races around the `File.Exists` check before choosing `Replace` or `Move`. If the file vanishes between the check and `Replace`, the `FileNotFoundException` is an `IOException`. The next attempt sees no file and moves instead. If another writer creates the file between the check and `Move`, that move fails as an `IOException`, and the next attempt replaces. After the last attempt the exception propagates through the `when` filter. `WriteConfiguration` already throws out of `File.WriteAllText` today, so callers keep seeing an exception rather than a silently lost port.

Reading gets its own small retry around `File.ReadAllText`, using the same count and delay. It retries only on `IOException`, and only while the file still exists. If the file was deleted, waiting will not bring it back, so the `FileNotFoundException` falls through to the existing catch and yields null, as a missing file does now. Parsing is deliberately outside the retry. A file that fails to deserialize is corrupt, and parsing it again gives the same result. The outer catch-all stays, so an unreadable or corrupt file still behaves like a missing one, and I adjust its comment to say that only the read is retried.

While restructuring `ReadConfiguration`, I also stop it from calling `GetUpdateServiceConfigurationPath` a second time inside the try. The path is already in `filename`, and each call re-checks the folder. `DeleteConfiguration` gets the same treatment. It computes the path once, deletes the file if present, and then removes any `serviceport.config.*.tmp` leftovers from the subfolder. Such leftovers appear only if a writer process was killed between writing the temporary file and the swap. "Delete the configuration" is the natural place to sweep them up. Deleting while another process is in the middle of writing was already racy, and it stays so: that writer's swap may then fail after its retries. I accept this for what is a reset operation.

Take a write of 50123 over an existing file that holds 8080. Under the present lines, a concurrent reader can observe an empty file and get 0. Under the new lines, the same reader gets 8080 if it opens the file before the swap and 50123 after it. Now take a reader holding the file open while the writer swaps. Today the writer would fail at once, because `WriteAllText` cannot truncate the file while the reader holds it open. The new writer waits up to four pauses of 50 milliseconds, about 200 milliseconds, for the reader to close the file. Only if the lock outlasts that does the `IOException` reach `WritePortConfiguration`'s caller.

Nothing changes on disk except how the file gets there. It keeps the same name in the same subfolder, and the serializer options are unchanged, so the JSON still holds camel-cased `boundPort` and saved files stay compatible both ways. `GetBoundPort` still returns 0 for a missing or corrupt file. `WritePortConfiguration` still keeps other values of a readable file, and the folder is still created as a side effect of every path lookup. The retries need `Thread.Sleep`, so `System.Threading` joins the imports. The header comment gains a description of the swap and the retries.

The existing round trip in the tests must keep passing. That means write 50123 and read 50123, delete and read 0, then write the previous value back. It should, because each step runs alone. Worth pinning down as well: after a write, no `.tmp` file remains in the folder. A hand-written corrupt file still reads as 0, and a following write of a port yields a file holding only that port. A test that holds the configuration open with `FileShare.Read` and releases it shortly afterwards on another thread would show the writer's retry succeeding, at least on Windows.

@@ -1,13 +1,17 @@
 /*
  * Saves the update service's bound port as camel-cased JSON in a file inside a subfolder of the
  * machine-wide common application data folder, and reads it back. Writing reads the existing file
- * first, so other settings it holds are kept and only the port changes. Every path lookup first
+ * first, so other settings it holds are kept and only the port changes. The new content goes to a
+ * temporary file next to the configuration, which then takes the configuration's place in one
+ * step, so a reader in another process never sees a half-written file. A file that is briefly
+ * held open by the other side is retried a few times before giving up. Every path lookup first
  * creates the subfolder if it is absent, so reading, writing and deleting need no setup call. A
  * missing or unparsable file counts as no configuration, and the port then reads as 0.
  */
 using System;
 using System.IO;
 using System.Text.Json;
+using System.Threading;
 using UpdateServiceFrontEndProtocol;
 
 namespace TelnoRix.UpdateServiceFrontendProtocol
@@ -16,6 +20,9 @@
     {
         private const string subFolderPath = "TelnoRix";
         private const string configFileName = "serviceport.config";
+        private const string tempFileExtension = ".tmp";
+        private const int fileAccessAttempts = 5;
+        private const int fileAccessRetryDelayMilliseconds = 50;
 
         public static void WritePortConfiguration(int port)
         {
@@ -39,7 +46,53 @@
         private static void WriteConfiguration(UpdateServiceFrontendConfiguration configuration)
         {
             string serializedConfiguration = JsonSerializer.Serialize<UpdateServiceFrontendConfiguration>(configuration, GetConfigFileSerializerOptions());
-            File.WriteAllText(GetUpdateServiceConfigurationPath(), serializedConfiguration);
+            string filename = GetUpdateServiceConfigurationPath();
+            // A unique name keeps two writers from sharing the same temporary file.
+            string tempFilename = filename + "." + Guid.NewGuid().ToString("N") + tempFileExtension;
+
+            try
+            {
+                File.WriteAllText(tempFilename, serializedConfiguration);
+                ReplaceConfigurationFile(tempFilename, filename);
+            }
+            finally
+            {
+                // After a successful swap the temporary file is already gone; after a failure it
+                // is removed so no stray copies pile up next to the configuration.
+                try
+                {
+                    File.Delete(tempFilename);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        private static void ReplaceConfigurationFile(string tempFilename, string filename)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (File.Exists(filename))
+                    {
+                        File.Replace(tempFilename, filename, null);
+                    }
+                    else
+                    {
+                        File.Move(tempFilename, filename);
+                    }
+
+                    return;
+                }
+                catch (IOException) when (attempt < fileAccessAttempts)
+                {
+                    // A reader holding the configuration open blocks the swap, and the file may
+                    // appear or vanish between the check and the swap; wait briefly and try again.
+                    Thread.Sleep(fileAccessRetryDelayMilliseconds);
+                }
+            }
         }
 
         private static UpdateServiceFrontendConfiguration? ReadConfiguration()
@@ -51,9 +104,10 @@
             {
                 try
                 {
-                    // The catch swallows any exception from reading or parsing, so a corrupt or
-                    // unreadable file behaves exactly like a missing one.
-                    configuration = JsonSerializer.Deserialize<UpdateServiceFrontendConfiguration>(File.ReadAllText(GetUpdateServiceConfigurationPath()), GetConfigFileSerializerOptions());
+                    // Only reading is retried: a file that cannot be parsed will not parse on a
+                    // second attempt either. The catch swallows any exception left over, so a
+                    // corrupt or unreadable file behaves exactly like a missing one.
+                    configuration = JsonSerializer.Deserialize<UpdateServiceFrontendConfiguration>(ReadConfigurationText(filename), GetConfigFileSerializerOptions());
                 }
                 catch
                 {
@@ -62,6 +116,23 @@
             }
 
             return configuration;
+        }
+
+        private static string ReadConfigurationText(string filename)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return File.ReadAllText(filename);
+                }
+                catch (IOException) when (attempt < fileAccessAttempts && File.Exists(filename))
+                {
+                    // A writer may be swapping the file in at this moment; wait briefly and try
+                    // again. A file that is gone stays gone, so that case is not retried.
+                    Thread.Sleep(fileAccessRetryDelayMilliseconds);
+                }
+            }
         }
 
         private static JsonSerializerOptions GetConfigFileSerializerOptions()
@@ -109,9 +180,17 @@
 
         public static void DeleteConfiguration()
         {
-            if (File.Exists(GetUpdateServiceConfigurationPath()))
+            string filename = GetUpdateServiceConfigurationPath();
+            if (File.Exists(filename))
             {
-                File.Delete(GetUpdateServiceConfigurationPath());
+                File.Delete(filename);
+            }
+
+            // Temporary files left behind by a writer that was stopped before its swap go as well.
+            string folder = System.IO.Path.Combine(GetCommonAppDataFolder(), subFolderPath);
+            foreach (string tempFilename in Directory.GetFiles(folder, configFileName + ".*" + tempFileExtension))
+            {
+                File.Delete(tempFilename);
             }
         }
     }
